Each value of a layout position's dimensions reports a change on its own as soon as it is set. Moving a slot therefore announces up to four changes, and the first ones describe a place that mixes new and old coordinates. We want to move a position, with its corrections, as one change, and likewise set its width, height and depth as one. Callers should also be able to group any other combination, such as a move plus a new velocity. A group reports once, at its end, even if it fails midway. Setting a single value must keep reporting immediately, as today.

Every public setter here does the same two things: it stores the value in its field and then calls SetChanged. For a single value, that is right. The trouble is that these numbers are rarely meaningful alone. An X axis value belongs with its Y axis value, both belong with their corrections, and the three sizes belong together as well. The class has no way to say that several assignments are one step.

Take a slot at AxisX 120 and AxisY 40 with both corrections at 0, which has to go to 200 and 75 with corrections 2 and -1. Today that takes four assignments and gives four SetChanged calls. At the first one the object holds 200 and 40, a place nobody asked for. At the second it holds 200 and 75 but still has the old corrections. Only the fourth call sees the position that was meant.

What SetChanged does further up is defined in the base class. I expect it marks the element as changed and probably passes that on to its parent, because a layout position holds one of these objects as its Dimensions. Whether anything reacts at once, by writing the element out for instance, still has to be checked. Either way the early calls are at best redundant and at worst announce a wrong coordinate, so the cure belongs where the calls are made.

The smallest answer would be a move method that writes the four fields directly and calls SetChanged once. That solves the move and nothing else. A caller who moves a slot and changes its velocity would be back to two reports, and each further combination would need its own method. I prefer one general way to group assignments, with the two obvious operations, moving and resizing, built on top of it. The setters then remain the only code that writes the fields.

For the grouping I considered a begin and end pair, but a forgotten end would silence the object for good. ChangeTogether takes a delegate instead, so the class itself opens and closes the group and a caller cannot leave it open. It counts open groups in _openChanges and remembers in _changePending whether any setter ran. The setters call a private ReportChange, which calls SetChanged straight away when no group is open and only sets the pending flag when one is.

With this in place the same move is MoveTo(200, 75, 2, -1). The four setters store their values and each leaves the pending flag set. When the delegate returns, the count goes back to zero and SetChanged runs once, with the object holding 200, 75, 2 and -1. A lone assignment such as Velocity = 30 finds the count at zero and reports immediately, exactly one call, as it does now.

MoveTo asks for the corrections explicitly. A shorter form with only the two axis values would be tempting, but a correction tuned for the old spot would then silently carry over to the new one. A caller who does want to keep it can pass the current values, and that choice is then readable at the call. Resize takes width, height and depth and leaves the placement and the velocity alone.

A failure inside the group needs a decision. If the delegate sets AxisX to 200 and then throws, the field already holds 200. Rolling back would mean keeping a snapshot of every value, and today a caller whose code throws between two assignments is left with the first one stored and reported. I keep that outcome: the closing work sits in a finally block, so the count is restored, the stored value is reported, and the exception continues to the caller. Skipping the report would be worse, because the object would differ from what was last announced.

Groups can nest, since MoveTo opens one itself and may well be called from inside a larger one. A move, a resize and a velocity change in one ChangeTogether raise the count to two and lower it again twice, but it reaches zero only when the outer group ends, so SetChanged runs once. I clear _changePending before calling SetChanged, not after. Should the report lead to another assignment on this object, that assignment finds no open group and reports normally, and no stale flag is left behind for the next group.

The new members are all methods and private fields, deliberately. The element's child names probably come from its public properties, so a public property exposing, say, whether a group is open could end up as an extra element in the XML. I put a remark to that effect on ChangeTogether. The delegate type is written as System.Action, which needs no further import and cannot be confused with a protocol type that happens to be called Action.

Some limits are worth being clear about. Values are stored at once even inside a group, and only the report waits, so code that reads the object halfway through still sees a half-moved position. The count and the flag are plain fields without locking, so a group has to run on the thread that otherwise sets these values. Setting a value to the number it already holds still counts as a change, alone or in a group, because the setters do not compare today and something may rely on that. A group in which no setter runs reports nothing.

Tests should pin down the number of reports and the state at the moment of each. A single assignment gives one. MoveTo gives one, with all four values in place when it arrives, and Resize gives one with its three. A nested group gives one at the outer end, an empty group gives none, and a delegate that throws after one assignment gives one and lets the exception through. After that failure, a plain assignment must report immediately again, which shows the count has been restored. It is also worth writing out an element after MoveTo to confirm that its children are the same as before.

@@ -16,7 +16,7 @@
             set
             {
                 _AxisX = value;
-                SetChanged();
+                ReportChange();
             }
         }
 
@@ -31,7 +31,7 @@
             set
             {
                 _CorrX = value;
-                SetChanged();
+                ReportChange();
             }
         }
         private int _AxisY;
@@ -41,7 +41,7 @@
             set
             {
                 _AxisY = value;
-                SetChanged();
+                ReportChange();
             }
         }
         private int _CorrY;
@@ -51,7 +51,7 @@
             set
             {
                 _CorrY = value;
-                SetChanged();
+                ReportChange();
             }
         }
         private int _Width;
@@ -61,7 +61,7 @@
             set
             {
                 _Width = value;
-                SetChanged();
+                ReportChange();
             }
         }
         private int _Height;
@@ -71,7 +71,7 @@
             set
             {
                 _Height = value;
-                SetChanged();
+                ReportChange();
             }
         }
         /// <summary>
@@ -85,7 +85,7 @@
             set
             {
                 _Depth = value;
-                SetChanged();
+                ReportChange();
             }
         }
         private int _Velocity;
@@ -95,8 +95,74 @@
             set
             {
                 _Velocity = value;
-                SetChanged();
+                ReportChange();
             }
+        }
+
+        // Number of open ChangeTogether calls, and whether a value was set inside them.
+        private int _openChanges;
+        private bool _changePending;
+
+        /// <summary>
+        /// Runs the given assignments as one change: the values are stored at once, but the change
+        /// is reported a single time, when the outermost call ends. Values set before an exception
+        /// stay and are still reported. This is a method with private state because public
+        /// properties are mapped to XML elements.
+        /// </summary>
+        public void ChangeTogether(System.Action change)
+        {
+            _openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openChanges--;
+                if (_openChanges == 0 && _changePending)
+                {
+                    _changePending = false;
+                    SetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the position as one change. The corrections are asked for as well, because those
+        /// of the old place seldom fit the new one.
+        /// </summary>
+        public void MoveTo(int axisX, int axisY, int corrX, int corrY)
+        {
+            ChangeTogether(() =>
+            {
+                AxisX = axisX;
+                AxisY = axisY;
+                Corrx = corrX;
+                CorrY = corrY;
+            });
+        }
+
+        /// <summary>
+        /// Sets the three sizes as one change.
+        /// </summary>
+        public void Resize(int width, int height, int depth)
+        {
+            ChangeTogether(() =>
+            {
+                Width = width;
+                Height = height;
+                Depth = depth;
+            });
+        }
+
+        private void ReportChange()
+        {
+            if (_openChanges > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            SetChanged();
         }
 
         /// <summary>
